Closing the last-week ranking popup while one of its server requests is still running tears everything down on the spot. The popup is then no longer there to take down its loading indicator, and a player who closes during the reward request never sees the reward message, even though the server may already have paid it out. A close in that window should take effect once the running request is answered and its message is shown, with the Done result still sent once. Releasing or replacing the popup mid-request should not leave its loading indicator behind either.

The popup runs its weekly sequence as a coroutine on its own object: PrepareProcess waits for the ranks, fills the list, then waits for ReciveLastWeekReward. Each of the two request steps puts up the loading indicator with Loading.Create before it makes its command, and takes it down with Loading.ReleaseObject only after the reply has been read and the command destroyed. Everything after the wait therefore depends on the popup object still being alive when the reply comes in.

OnExit does not respect that dependency. It sends the Done result and calls ReleaseObject, which goes straight to DestroyImmediate on the popup's game object. Unity stops the coroutines of a destroyed behaviour, so whatever follows the wait in the running step is never executed. Three things are lost together: the call that takes down the loading indicator, the DestroyInstance call on the command, and the message that tells the player what the reply said.

The reward step is where this hurts most, because that request is not a harmless read. The server probably marks the reward as collected when it handles the request, whether or not the client is still there to hear about it. Reopening the popup would then most likely give SVC_8012 and the PrevWeekAlreadyReward message, so the player is told about a reward they never saw arrive.

Take a concrete case: the player closes while the reward request is out, and the reply would carry rank 1. Under the present lines OnExit sends Done and destroys the popup, the coroutine dies at its wait, the rewardMent message is never created, and this popup never calls Loading.ReleaseObject. Under the new lines OnExit only records that a close is wanted and returns. The reply arrives, the indicator comes down, rank 1 passes the test for 0 up to but not including 3, rewardMent is shown, and only then does the popup send Done and go away.

The second case is a close during the rank request. Today the sequence dies there and no reward is requested. In the new flow the rank reply is awaited and the indicator released, then PrepareProcess sees the pending close right after the success check and leaves the loop. The list is not built for a popup that is about to vanish, and the reward is still not requested, which is the outcome a close at that point already has.

I considered closing at once during the rank request and waiting only during the reward request, since losing a list of ranks costs the player nothing. That would need two kinds of close and would still skip DestroyInstance on the rank command. One rule for both steps is easier to reason about: if a request is running, the close waits for its answer. The wait is bounded by that one request, because no further one is started once a close is pending.

The file already has a flag that sounds related, m_ReciveServer, but its own comment says the OnServer handlers set it on success and failure alike. It records that some answer came, not that one is outstanding, so I leave it alone and keep two private flags of my own. m_IsRequesting is true exactly while the popup has its indicator up, and m_ExitPending remembers a close that came during that time. Tying the first flag to the indicator through BeginRequest and EndRequest means the two cannot drift apart.

The deferred close belongs at the end of PrepareProcess, after the loop. The loop body runs once and every early way out is a break, so a single check there covers a failed rank request, a close during the rank request and a close during the reward request. I do not destroy the object from inside its own running coroutine. Instead I schedule OnExit with Invoke and a zero delay, so the destruction happens once the coroutine has finished, and the ordinary close path is reused instead of duplicated.

That also settles the question of sending the result twice. While a request runs, any number of OnExit calls only set the same flag. If the player presses close again in the short gap before the scheduled call, m_IsRequesting is already false, the popup closes immediately, and the scheduled call disappears with the object. Either way SendResult runs once. The stage lobby notification code passes its result handler to Create, so it still gets Done, only later when the close falls inside a request.

ReleaseObject needs different treatment. It is a static teardown that must leave nothing behind when it returns, so it cannot wait. What it can do is call EndRequest on the instance before destroying it. EndRequest returns early when no request is running, so an ordinary close does not touch a loading indicator that some other part of the program may have put up. ReleaseObject sends no result today, and I keep it that way even when a close was pending: calling the old handler in the middle of a replacement could open yet another popup.

I leave one thing alone in that forced path: the command that is still in flight. Destroying it while the dispatcher may be using it could be worse than leaving it, and how the dispatcher treats an abandoned command still has to be checked. For the player's own close the matter goes away, because the step now runs to its end and destroys the command itself.

Since the promise is now that the answer is shown before the popup goes, I also want the reply handling of the reward step to be easy to read. At present four nearly identical PopUp.Create calls differ only in the message key, with SetLabelSize 24 by 24 added for SVC_8012 and SVC_8013. One ShowMessage helper that takes the key and returns the popup keeps those branches down to what differs. The keys, the arguments, the label sizes and the order of the checks stay as they are.

If something goes wrong while the reward reply is being read, the scheduled close may never be reached. EndRequest has run by then, though, so the popup is no longer marked as busy and another press closes it directly. The message popup is probably independent of this one, since Create is given no parent, so it should outlive the close. I would confirm that by watching it on screen.

A test should hold the reward reply back, call OnExit, and check that the popup is still there and no result has been sent. It should then deliver rank 1 and check for the rewardMent message, one Done result and no indicator. The same with SVC_8013 should give NotRewardUser before the close. A close during the rank request should lead to no reward request, ReleaseObject during either request should take the indicator down, and a close with nothing running should still act immediately.

@@ -3,8 +3,10 @@
  * places the prefab under the object tagged "Popup", and then CreateScrollList adds the list and
  * starts PrepareProcess at once. PrepareProcess requests the previous week's ranks and has
  * CRSystem store them. It then fills the list from that data and requests the reward, but stops
- * early if the rank request fails. One live instance is kept in ms_Instance, and both
- * ReleaseObject and OnExit destroy it immediately.
+ * early if the rank request fails or a close has been asked for. One live instance is kept in
+ * ms_Instance. ReleaseObject destroys it immediately and takes down the loading indicator if a
+ * request is still running. OnExit closes at once when no request is running; otherwise the close
+ * waits until that request is answered and its message is shown.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,17 @@
 	/// </summary>
 	protected bool m_ReciveServer = false;
 
+	/// <summary>
+	/// True from BeginRequest to EndRequest, while this popup has the loading indicator up and
+	/// waits for a server answer.
+	/// </summary>
+	private bool m_IsRequesting = false;
+	/// <summary>
+	/// Set by OnExit when a request is still running. PrepareProcess then starts no further
+	/// request and closes the popup at its end.
+	/// </summary>
+	private bool m_ExitPending = false;
+
 
 	public GameObject lastWeekRankScrollList_Obj = null;
 	/// <summary>
@@ -61,7 +74,8 @@
 
 	IEnumerator PrepareProcess()
 	{
-		// The loop body runs once; the breaks only give an early way out when a step fails.
+		// The loop body runs once; the breaks only give an early way out when a step fails or when
+		// a close has been asked for.
 		while(true)
 		{
 			ResponseResult stepResult = new ResponseResult();
@@ -71,6 +85,10 @@
 			// On failure ReqeustPrevWeekRank has already shown the error, so the list is not built
 			// and no reward is requested.
 			if(!stepResult.isSuccess){ break; }
+
+			// The player closed the popup while the ranks were on their way. The list would never
+			// be seen, and the reward is not requested for a popup that is about to go.
+			if(m_ExitPending){ break; }
 			
 			
 			// 「先週の順位」のランキング表示
@@ -84,6 +102,15 @@
 
 			break;
 		}
+
+		// Every way out of the loop passes here, so a close that had to wait for an answer is
+		// carried out whether the steps succeeded or not.
+		if(m_ExitPending)
+		{
+			// OnExit destroys this object, so it is scheduled to run after this coroutine has
+			// ended instead of being called from inside it.
+			Invoke("OnExit", 0f);
+		}
 	}
 
 	void _CreateTestLastWeekData()
@@ -99,7 +126,7 @@
 	{
 		// The loading indicator covers the whole dispatch and is released before any error popup
 		// is shown.
-		Loading.Create( "ReqeustPrevWeekRank" );
+		BeginRequest( "ReqeustPrevWeekRank" );
 
 		ODGetPrevWeekRankListCommand command = OANetCommand.MakeInstance< ODGetPrevWeekRankListCommand >();
 		command.Init();
@@ -110,7 +137,7 @@
 		ResponseResult result = command.responseResult;
 		command.DestroyInstance();
 
-		Loading.ReleaseObject();
+		EndRequest();
 		
 		if(result.isSuccess)
 		{
@@ -134,7 +161,7 @@
 	
 	IEnumerator ReciveLastWeekReward()
 	{
-		Loading.Create( "ReciveLastWeekReward" );
+		BeginRequest( "ReciveLastWeekReward" );
 		
 		ODGetPrevWeekRankRewardCommand command = OANetCommand.MakeInstance< ODGetPrevWeekRankRewardCommand >();
 		command.Init();
@@ -143,7 +170,7 @@
 		ResponseResult result = command.responseResult;
 		command.DestroyInstance();
 		
-		Loading.ReleaseObject();
+		EndRequest();
 		
 		if(result.isSuccess)
 		{
@@ -152,13 +179,7 @@
 			// a negative one, ends the step without a popup.
 			if( 0 <= reward.rank && reward.rank < 3 )
 			{
-				PopUp.Create(
-					PopUp.eStyle.Done			// OK
-					, null					// sprite
-					, string.Empty			// title message
-					, string.Empty			// body message
-					, "rewardMent" // body message nguiKey
-					);
+				ShowMessage( "rewardMent" );
 			}
 		}
 		else 
@@ -167,37 +188,17 @@
 			// other code is itself used as the message key.
 			if(result.errorCode == "SVC_8012")
 			{
-				PopUp popUp = PopUp.Create(
-					PopUp.eStyle.Done			// OK
-					, null					// sprite
-					, string.Empty			// title message
-					, string.Empty			// body message
-					, "PrevWeekAlreadyReward" // body message nguiKey
-					);
-				
+				PopUp popUp = ShowMessage( "PrevWeekAlreadyReward" );
 				popUp.SetLabelSize( 24, 24 );
 			}
 			else if(result.errorCode == "SVC_8013")
 			{
-				PopUp popUp = PopUp.Create(
-					PopUp.eStyle.Done			// OK
-					, null					// sprite
-					, string.Empty			// title message
-					, string.Empty			// body message
-					, "NotRewardUser" // body message nguiKey
-					);
-				
+				PopUp popUp = ShowMessage( "NotRewardUser" );
 				popUp.SetLabelSize( 24, 24 );
 			}
 			else
 			{
-				PopUp.Create(
-					PopUp.eStyle.Done			// OK
-					, null					// sprite
-					, string.Empty			// title message
-					, string.Empty			// body message
-					, result.errorCode // body message nguiKey
-					);
+				ShowMessage( result.errorCode );
 			}				
 		}
 	}
@@ -224,6 +225,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts up the loading indicator for one request and marks the popup as busy, so that OnExit
+	/// waits for the answer. Each call is paired with EndRequest.
+	/// </summary>
+	void BeginRequest( string requestName )
+	{
+		m_IsRequesting = true;
+
+		Loading.Create( requestName );
+	}
+	
+	
+	/// <summary>
+	/// Takes down the loading indicator put up by BeginRequest. Does nothing when no request is
+	/// running, so an indicator that belongs to someone else is left alone.
+	/// </summary>
+	void EndRequest()
+	{
+		if( m_IsRequesting == false )
+		{
+			return;
+		}
+
+		m_IsRequesting = false;
+
+		Loading.ReleaseObject();
+	}
+	
+	
+	/// <summary>
+	/// Shows the answer to the reward request as a popup with only an OK button. The text comes
+	/// from the message key alone.
+	/// </summary>
+	PopUp ShowMessage( string nguiKey )
+	{
+		return PopUp.Create(
+			PopUp.eStyle.Done			// OK
+			, null					// sprite
+			, string.Empty			// title message
+			, string.Empty			// body message
+			, nguiKey				// body message nguiKey
+			);
+	}
+	
+	
+	/// <summary>
+	/// Destroys the live popup at once, even in the middle of a request. No result is sent, not
+	/// even for a close that was still waiting.
+	/// </summary>
 	public static void ReleaseObject()
 	{
 		if( ms_Instance == null )
@@ -231,6 +281,10 @@
 			return;
 		}
 	
+		// The coroutine that would take down the loading indicator dies with the object, so a
+		// request that is still running is ended here.
+		ms_Instance.EndRequest();
+
 		UnityEngine.Object.DestroyImmediate( ms_Instance.gameObject );
 		ms_Instance = null;
 	}
@@ -238,6 +292,14 @@
 	
 	public void OnExit()
 	{
+		// Destroying the popup now would cut off the step that waits for the answer, and its
+		// message would be lost. PrepareProcess calls OnExit again once the answer is handled.
+		if( m_IsRequesting )
+		{
+			m_ExitPending = true;
+			return;
+		}
+
 		// The result is sent first, because ReleaseObject destroys this object at once.
 		SendResult( PopupResult.eResultType.Done, null );
 
